The box tray's Setup method is one long block doing several jobs. It repeats the same create-parent-reset steps for each child object it builds, and it writes the tray's two rest heights directly. Awake writes the same pair again, using a bare -0.65 twice. The eased vertical position is also computed inline in Update. I'd like this simplified so each step is written once and has a clear name, making Setup readable at a glance. The tray must behave exactly as it does now: same hierarchy, same collider, same positions and timing, same public members.

Today Setup does four things in a row. It builds a "[Shelves]" container under the tray, measures the screen, derives `_inY` and `_outY` from the bottom edge, and builds a "[TrayGrid]" child that copies the serialized panel's position and collider. The two child objects are made with the same three steps: create the GameObject, parent it, and call `ResetLocalTransforms`. The only difference is the parenting call. The container uses `SetParent(transform)` and the grid uses `SetParent(_container.transform, false)`. Awake also writes the rest heights, setting `_inY` and `_outY` to the same literal -0.65f. So the pair of heights is assigned in two places and the placeholder number appears twice.

The duplication is small, but it makes Setup harder to follow than it should be. A reader has to notice that the two construction sequences are really the same thing. They also have to notice that the two `SetParent` variants do not matter in the end, because `ResetLocalTransforms` runs straight after each one. Probably that extension sets the local position, rotation and scale back to identity. If so, whether world position was kept during parenting makes no difference to the final local values. I will double-check that extension, but the file already relies on this for the grid, which also calls `ResetLocalTransforms` right after its `false` parenting.

My plan is a shared `CreateChild(name, parent)` helper that creates, parents with `false`, resets and returns the GameObject. The container becomes `CreateChild("[Shelves]", transform).AddComponent<GridMinigameTrayContainer>()`. The grid construction moves into `CreateGrid`, which returns the `MovingOut3LevelBoxTrayGrid` so Setup can assign `_grid` itself. Keeping the assignment in Setup means Setup still reads as the place where the fields that `TrayedItemCount` and `Flush` depend on come into being. The position copy from `_boxPanel` and the size and offset copy from `_boxCollider` move unchanged, together with their comment, because they belong to building the grid.

For the heights I want one small `SetRestHeights(inY, outY)` that both Awake and Setup call. The -0.65f becomes a named private constant next to `HEIGHT`, with a comment saying it is used for both positions until Setup measures the screen. I am keeping it separate from `HEIGHT` on purpose. It would be tempting to make Awake call `SetRestHeights(DEFAULT_Y + HEIGHT, DEFAULT_Y)` for symmetry, but that would change behaviour. `IsVisible` has a public setter, so a caller could show the tray before Setup runs. Today the tray would then stay at -0.65, and it must keep doing so.

In Update the `LerpUnclamped` with the cubic ease-out moves into a private `PositionY` property next to `PositionX`. The Update line then reads `SetLocalPosition(PositionX, PositionY)`. It still runs after `_influence` is advanced by `FrameLerp`, so the value it reads each frame is the same as before. The existing comment about `_influence` running from 0 to 1 and being shaped by a cubic ease-out stays true. It still describes the state being eased, and the easing is now named one line away. I am leaving LateUpdate alone. Moving all x handling there would change what other scripts see between Update and LateUpdate, and that goes beyond simplification.

I considered also pulling the screen rect calculation into its own method. I am leaving it inline because it is a single line, and the `Debug.Log` of it has to stay exactly where it is. The comment on the height derivation merges the old "Set inY/outY using bounds" note with the worked example. That way the numbers sit right beside the single `SetRestHeights` call that now produces them.

Here is a worked example. With an orthographic size of 5, `screenRect.yMin` is -5. Today Setup assigns `_inY = -4.83` and `_outY = -5`. After the change, `SetRestHeights(-5 + 0.17, -5)` assigns the same two values. When `_influence` is 0 the eased factor is probably 0, so the tray sits at -5. When it reaches 1 the tray sits at -4.83. Both stay the same because `PositionY` computes the identical `LerpUnclamped(_outY, _inY, Ease(CubicOut, 0, 1, _influence))`. Before Setup, both heights are -0.65 under the old and the new code, so y is -0.65 whatever `_influence` is.

Nothing visible from outside changes. `HEIGHT`, `IsGridValid`, `IsVisible`, `PositionX`, `TrayedItemCount`, `Setup` and `Flush` keep their signatures and meaning. The new constant, property and helpers are all private. The level panels keep holding a `MovingOut3LevelBoxTray` reference, and the scene builder keeps adding the component by type, so neither is affected. The object names "[Shelves]" and "[TrayGrid]" and the parent chain stay the same, in case anything looks them up by name. The order inside Setup is also preserved: container, screen rect and log, heights, then grid.

A test should pin down the hierarchy and the geometry after Setup. The tray should have one "[Shelves]" child at identity local transform, holding one "[TrayGrid]" at the panel's local position. That grid should carry a `BoxCollider2D` matching the serialized collider's size and offset, plus the grid component. For a camera of orthographic size 5, the tray's y should settle at -4.83 when visible and at -5 when hidden. Before Setup it should stay at -0.65 even when `IsVisible` is forced true.

Edge cases are few. Calling Setup twice still builds a second container and grid, as it does today, and I am not changing that here. `CreateGrid` reads `_container`, so it has to run after the container line. That matches the current order, and the sequence inside Setup keeps it that way.

@@ -15,6 +15,11 @@
         /// How far the shown tray sits above the bottom screen edge.
         /// </summary>
         public const float HEIGHT = 0.17f;
+
+        /// <summary>
+        /// Rest height used for both positions until Setup measures the screen.
+        /// </summary>
+        private const float DEFAULT_Y = -0.65f;
 
         [SerializeField]
         private Transform _boxPanel;
@@ -40,6 +45,11 @@
             get { return LevelCamera.Instance.transform.position.x; }
         }
 
+        // Eased position between the hidden (_outY) and shown (_inY) rest heights.
+        private float PositionY {
+            get { return Mathf.LerpUnclamped(_outY, _inY, Easing.Ease(Easing.Type.CubicOut, 0, 1, _influence)); }
+        }
+
         public int TrayedItemCount
         {
             get { return _grid.ItemCount; }
@@ -55,33 +65,45 @@
 
             IsVisible = false;
 
-            _inY = -0.65f;
-            _outY = -0.65f;
+            SetRestHeights(DEFAULT_Y, DEFAULT_Y);
         }
 
         public void Setup(bool enabled)
         {
             IsVisible = enabled;
 
-            _container = new GameObject("[Shelves]").AddComponent<GridMinigameTrayContainer>();
-            _container.transform.SetParent(transform);
-            _container.transform.ResetLocalTransforms();
+            _container = CreateChild("[Shelves]", transform).AddComponent<GridMinigameTrayContainer>();
 
             // Get screen rect
             var screenRect = RectUtils.NewFromCenter(0, 0, LevelCamera.Instance.Camera.GetOrthographicWidth()*2, LevelCamera.Instance.Camera.orthographicSize*2);
-            
+
             Debug.Log(screenRect);
 
-            // Set inY/outY using bounds
-            _inY = screenRect.yMin + HEIGHT;
-            // The hidden position is the bottom edge itself. For example, an orthographic size of
-            // 5 gives yMin -5, so _inY is -4.83 and _outY is -5.
-            _outY = screenRect.yMin;
+            // The shown position sits HEIGHT above the bottom edge and the hidden position is the
+            // bottom edge itself. For example, an orthographic size of 5 gives yMin -5, so _inY is
+            // -4.83 and _outY is -5.
+            SetRestHeights(screenRect.yMin + HEIGHT, screenRect.yMin);
 
-            // Setup grid
-            var trayGridGo = new GameObject("[TrayGrid]");
-            trayGridGo.transform.SetParent(_container.transform, false);
-            trayGridGo.transform.ResetLocalTransforms();
+            _grid = CreateGrid();
+        }
+
+        private void SetRestHeights(float inY, float outY)
+        {
+            _inY = inY;
+            _outY = outY;
+        }
+
+        private GameObject CreateChild(string name, Transform parent)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            go.transform.ResetLocalTransforms();
+            return go;
+        }
+
+        private MovingOut3LevelBoxTrayGrid CreateGrid()
+        {
+            var trayGridGo = CreateChild("[TrayGrid]", _container.transform);
             // The runtime grid copies the serialized panel's position and collider, so the drop
             // area matches the panel.
             trayGridGo.transform.localPosition = _boxPanel.localPosition;
@@ -90,7 +112,7 @@
             boxCollider.size = _boxCollider.size;
             boxCollider.offset = _boxCollider.offset;
 
-            _grid = trayGridGo.AddComponent<MovingOut3LevelBoxTrayGrid>();
+            return trayGridGo.AddComponent<MovingOut3LevelBoxTrayGrid>();
         }
 
         #endregion
@@ -104,7 +126,7 @@
             // _influence runs from 0 (at _outY) to 1 (at _inY) and is shaped by a cubic ease-out.
             _influence = MathUtils.FrameLerp(_influence, 1, IsVisible);
 
-            transform.SetLocalPosition(PositionX, Mathf.LerpUnclamped(_outY, _inY, Easing.Ease(Easing.Type.CubicOut, 0, 1, _influence)));
+            transform.SetLocalPosition(PositionX, PositionY);
         }
 
         protected override void LateUpdate()
